A subpartition that has both an exchange pending and a merge or split pending shows only the merge or split in its label, so the exchange goes unnoticed. The label should mention both in those two cases. Labels for every other combination should stay as they are.

ToString picks one status by a fixed priority: Added, Dropped, Merged, Split, Exchanged. The exchange branch comes last in an else-if chain, so it is reached only when nothing above it matches. The exchange sits in its own link, separate from the one that holds a merge or split, so a record can carry both. The code that builds the partition SQL tests IsExchanged, MergedTo and IsSplitted in separate conditions, so both actions probably reach the output while the label admits to only one.

With the present lines, a record named SP1 with a split and an exchange pending reads "SP1 (Splitted)" in English, and one merging into C with an exchange reads "SP1 (Merged to C)". I want "SP1 (Splitted, Exchanged)" and "SP1 (Merged to C, Exchanged)". A record with only an exchange still falls through to the last branch and reads "SP1 (Exchanged)", and a split on its own still reads "SP1 (Splitted)".

I could collect every status into a list and join them, but that would also change the added label, which the comment in ToString deliberately describes as standing alone. A dropped subpartition is going away, so naming an exchange beside it adds little. I therefore keep the chain and its order, and let only the merge and split branches add the exchange wording through a small private helper next to bracketEdged. It reuses the exchanged label that already exists, so no new text needs translating. Both statuses share one pair of brackets, separated by a comma.

The merge action builds its display value from MergeWith.ToString(), so a merge partner with a pending exchange will show the longer label there too, which is what I want. I still have to check that nothing compares that text against a fixed label. The opening file comment promises a single status and needs correcting. Tests should pin the two combined labels, each of merge, split and exchange alone, and added plus exchanged and dropped plus exchanged, which keep their single label.

@@ -2,7 +2,8 @@
  * Describes one subpartition: its name, tablespace and value list, plus optional links to pending
  * alter actions (add, exchange, merge/split/drop). The IsAdded, IsExchanged, IsSplitted and
  * IsDropped flags and MergedTo are derived from which of those links are set. ToString turns them
- * into a label of the name followed by one bracketed, localized status. MergedTo also looks at
+ * into a label of the name followed by one bracketed, localized status, or by two when an exchange
+ * is pending beside a merge or split. MergedTo also looks at
  * sibling records through the owning partition record, so a record can report a merge set up on
  * another record.
  */
@@ -231,7 +232,8 @@
     public override string ToString()
     {
         // Status priority is Added, Dropped, Merged, Split, Exchanged. A record both added and
-        // merged shows only the added label, for example "SP1 (Added)".
+        // merged shows only the added label, for example "SP1 (Added)". Merged and Split also
+        // mention a pending exchange, for example "SP1 (Splitted, Exchanged)".
         if (IsAdded)
         {
             return _subpartitionName + bracketEdged(_addedStr);
@@ -242,11 +244,11 @@
         }
         else if (!string.IsNullOrEmpty(MergedTo))
         {
-            return _subpartitionName + bracketEdged(_mergedStr + " " + MergedTo);
+            return _subpartitionName + bracketEdged(withExchanged(_mergedStr + " " + MergedTo));
         }
         else if (IsSplitted)
         {
-            return _subpartitionName + bracketEdged(_splittedStr);
+            return _subpartitionName + bracketEdged(withExchanged(_splittedStr));
         }
         else if (IsExchanged)
         {
@@ -264,6 +266,15 @@
     private string bracketEdged(string str)
     {
         return " (" + str + ")";
+    }
+
+    /// <summary>
+    /// Appends the exchanged label when an exchange is pending too, so "Splitted" becomes
+    /// "Splitted, Exchanged". Otherwise the status is returned as it is.
+    /// </summary>
+    private string withExchanged(string str)
+    {
+        return IsExchanged ? str + ", " + _exchangedStr : str;
     }
 		#endregion Overrides
 
